When the boy runs into an obstacle, the obstacle's picture vanishes in a single frame while the hit effect starts. The collision reads as a glitch rather than a hit. Please have the obstacle that was hit give a short pop and shrink away before it disappears, with the hit effect, sound and hit flag still happening at once. Whoever owns an obstacle should be able to set how long this takes, and zero should give today's instant disappearance. Pooled obstacles must come back at full size, even when recycled or given a new type mid-shrink.

PlayHit starts by calling SetActive(false) on objects[_currentType], then sets isGetHit and switches hitEffect off and on. The variant is therefore gone in the same frame as the collision, and the only thing left to show what happened is the effect. For a learner watching the boy, the thing he ran into is simply missing. What I want is a brief reaction on the variant itself, overlapping with the effect.

I tween the variant's local scale to zero with DOTween and hide it when the tween completes. Ease.InBack suits this because it swells slightly before it collapses, so one tween gives both the pop and the shrink. I considered moving or scaling the whole obstacle, but the root carries the position that SetParent and SetPos work with, and the hit effect would probably shrink with it. Scaling only the chosen variant leaves all of that alone.

The duration becomes a public field, hitShrinkTime, next to the other public members, with a default of 0.2 seconds. A value of zero or less takes the direct SetActive(false) path, so the present look stays available. I prefer a field to a parameter on PlayHit because BoyWalkAndJumpControl calls obj.PlayHit() with no arguments, after turning the collider off, and that call should go on compiling and simply gain the new look. WalkToEastControl reads isGetHit, so the flag must still be true as soon as PlayHit returns; I only replace the hiding step and leave the flag assignment and the effect restart synchronous.

Take a variant with local scale (1, 1, 1) and the default time. Today it is inactive the moment PlayHit returns. With the new lines it is still active then; at 0.1 seconds its scale is about 1.09, at 0.18 seconds about 0.41, and at 0.2 seconds it is deactivated and its scale is put back to (1, 1, 1). With hitShrinkTime set to 0, PlayHit returns with the variant inactive and its scale never touched, exactly as now.

The real risk is pooling, because a tween outlives the call that started it. If the obstacle is recycled at 0.1 seconds and nothing stops the tween, it keeps changing a pooled object and may hide it after it is back in play. So ResetItem ends the shrink first, before it reparents. Ending means killing the tween, deactivating the variant and restoring the scale I recorded when the shrink began. That leaves the variant in the state today's PlayHit leaves it in: inactive, at its own size.

SetType needs the same call, before it stores the new type. Suppose type 1 is shrinking and SetType(1) arrives: without the call, the loop would show the variant at a partial scale and the completion callback would then hide it. With the call, the old shrink is finished off first and the loop shows it at full size. Recording the scale at the start of each shrink, rather than assuming one, also respects variants authored at something other than unit scale.

A second PlayHit during a shrink ends the running one, which hides the variant, and then finds it inactive and starts nothing new. The effect still restarts, as it does today. Checking activeSelf also avoids running a tween on something already hidden. An out-of-range type still fails on the objects[_currentType] lookup, which remains the first thing PlayHit does. EndHitShrink serves as the completion callback too, so there is one path for cleaning up, and it does nothing when no shrink is active.

A test should pin down that isGetHit is true and hitEffect active immediately after PlayHit, that the variant is inactive at its original scale once the time has passed, and that ResetItem or SetType halfway through leaves no partial scale and no late hide. It should also cover a zero duration and a variant with a non-unit scale. One thing still has to be checked: whether the whole step can be destroyed within those 0.2 seconds, in which case DOTween's safe mode probably has to absorb the lost target.

@@ -28,7 +28,15 @@
         public bool isGetHit = false;
         public PassThroughItemControl_Widget pass;
         public GameObject hitEffect;
+        /// <summary>
+        /// Seconds the variant takes to pop and shrink away in PlayHit; 0 or less hides it at once.
+        /// </summary>
+        public float hitShrinkTime = 0.2f;
         private int _currentType;
+        // The variant being shrunk, its scale before the shrink, and the running tween.
+        private GameObject _shrinkingVariant;
+        private Vector3 _shrinkOriScale;
+        private Tween _shrinkTween;
         private Action<ObstacleOnTheWay> _pass;
 
         protected ObstacleOnTheWay(Transform transform) : base(transform)
@@ -67,6 +75,8 @@
 
         public void SetType(int type)
         {
+            // A shrink still running would otherwise hide the variant shown below.
+            EndHitShrink();
             _currentType = type;
             for (int i = 0; i < objects.Length; i++)
             {
@@ -79,6 +89,8 @@
 
         public override void ResetItem()
         {
+            // The obstacle can be recycled mid-shrink; it must go back to the pool at full size.
+            EndHitShrink();
             // Reparents and zeroes the local position before the base reset runs.
             SetParent(OriParent);
             base.ResetItem();
@@ -122,13 +134,45 @@
 
         public void PlayHit()
         {
-            // Hides the variant chosen by the last SetType, then restarts the hit effect by
-            // turning it off and on.
-            objects[_currentType].SetActive(false);
+            // Shrinks away the variant chosen by the last SetType, or hides it at once when
+            // hitShrinkTime is 0 or less, and restarts the hit effect by turning it off and on.
+            GameObject variant = objects[_currentType];
+            EndHitShrink();
+            if (hitShrinkTime > 0f && variant.activeSelf)
+            {
+                StartHitShrink(variant);
+            }
+            else
+            {
+                variant.SetActive(false);
+            }
             isGetHit = true;
             hitEffect.SetActive(false);
             hitEffect.SetActive(true);
             Audio.Sound.Play("globalassets.seg/audio/sound/sfxcgxzty026.ogg", false);
+        }
+
+        private void StartHitShrink(GameObject variant)
+        {
+            _shrinkingVariant = variant;
+            _shrinkOriScale = variant.transform.localScale;
+            // InBack swells the variant slightly before it collapses.
+            _shrinkTween = variant.transform.DOScale(Vector3.zero, hitShrinkTime)
+                .SetEase(Ease.InBack)
+                .OnComplete(EndHitShrink);
+        }
+
+        /// <summary>
+        /// Stops the shrink, hides its variant and restores the scale; does nothing if none is active.
+        /// </summary>
+        private void EndHitShrink()
+        {
+            if (_shrinkingVariant == null) return;
+            _shrinkTween.Kill();
+            _shrinkTween = null;
+            _shrinkingVariant.SetActive(false);
+            _shrinkingVariant.transform.localScale = _shrinkOriScale;
+            _shrinkingVariant = null;
         }
 
         public void SetColliderEnable(bool isEnable)
